Resuming a game from the main menu takes too many steps today. The player has to remember which mode they were playing, press that mode's button, and then choose to continue in the selection panel. The menu already remembers the last mode started, so it should offer a single continue button. That button loads the saved level of that mode directly and skips the selection panel. It should hide itself when there is nothing to continue. Starting a mode through the existing buttons, and the continue/restart choice, must behave exactly as before.

Starting a mode is split across two handlers. `Load(mode)` plays the button sound and stores the mode in `UIManager.instance.playMode`. It then checks for a file named `mode + "Data.dat"` under `Application.persistentDataPath`. If that file exists, it opens the selection panel and stops. If not, it writes the "PlayMode" preference and loads either `mode + 1` or, for Endless, the scene named after the mode. `LoadWithSelection(restart)` reads the stored mode back, can wipe the Data and Map files, writes "PlayMode" again, and loads `mode + SerializeGameData.GetLevel(mode)`, or just the mode for Endless.

So "PlayMode" always holds the last mode the player actually started. MapData reads it in Awake, and nothing else in the menu uses it. The save file of that mode is also the thing that makes `Load` show the selection panel. Together these two facts are enough to offer a one-press continue. Today the only way back into a saved game is the mode button followed by the continue half of the selection panel. That is two presses, and the player has to remember the mode.

The new handler I want is `ContinueLast()`. It plays the button sound and checks two things: that a "PlayMode" preference exists and that the mode it names still has a Data file. If both hold, it sets `playMode`, writes "PlayMode" and loads the saved level. That is the path `LoadWithSelection(false)` takes, without the panel. If either check fails, the press only plays the sound, because there is nothing sensible to continue. Starting a fresh game from a button labelled continue would surprise the player, and the mode buttons already do that.

A continue button that does nothing is still poor UI, so the button should also be able to hide itself. The handlers in this class are wired from the inspector, and nothing calls into them at menu start. So I give the component its own opt-in: a public bool `hideWithoutContinue`, and a `Start` that deactivates the game object when the flag is set and there is no continue. I use `Start` rather than `OnEnable` because deactivating an object from its own activation callback makes Unity complain. `Start` runs once per object, which fits a menu screen that is rebuilt on each scene load.

The flag defaults to false. The component is also added at runtime to reward objects with a plain `AddComponent<Button>()`, and those instances keep the flag at false. Their new `Start` therefore does nothing, and they behave as before. The same holds for every button already placed in scenes, because the serialized field is false for them until someone ticks it.

The existence check and the scene choice are now needed in three places, so I pull them into private helpers rather than copy them a third time. `HasSave(mode)` holds the `File.Exists` call on `mode + "Data.dat"`. Its comment keeps the note that the name matches `SerializeGameData.GetPath(mode, FileType.Data)`. `CanContinue(out mode)` reads "PlayMode" and reports whether it is set and saved. `LoadModeScene(mode, fromSave)` holds the Endless special case and the two ways a level scene is named.

I considered letting the no-save branch of `Load` call `GetLevel` too. The comment in `LoadWithSelection` says `GetLevel` returns 1 when no file exists, so that would probably give the same scene. But that rests on a claim about `SerializeGameData` that I would rather not lean on. So `LoadModeScene` keeps a separate branch that concatenates the literal 1, exactly as `Load` does now.

The helper takes a bool and builds the name inside, rather than taking a level number. I cannot be sure of the exact return type of `GetLevel`. Writing `mode + SerializeGameData.GetLevel(mode)` by string concatenation, as the current line does, works whatever that type is. Passing the level through an `int` parameter would not be guaranteed to compile.

`LoadModeScene` tests `mode == "Endless"` first and then chooses between the saved level and level 1. That covers every case of the old `mode != "Endless"` branches in both handlers. For Endless, both the old and the new code load the scene named "Endless", whether or not a save is used. `ContinueLast` therefore resumes Endless correctly as well. `LoadWithSelection` already deletes "EndlessData.dat" on restart, so Endless saves probably use the same Data file that `HasSave` looks for.

Two examples. Suppose "PlayMode" holds "Arcade", ArcadeData.dat exists, and `GetLevel("Arcade")` gives 4. Today the continue path means pressing the Arcade button, which only opens the panel, then continue, which loads "Arcade4". With the change, `ContinueLast` loads "Arcade4" at once, and a button with `hideWithoutContinue` stays visible. Now suppose the preference was never written, for example on a fresh install. `CanContinue` returns false on the `HasKey` test without touching the file system. The press is silent apart from the sound, and a flagged button deactivates itself in `Start`.

There is a further edge case. "PlayMode" can name a mode whose Data file is gone. That can happen if a level was finished and the save dropped elsewhere, or if a restart deleted the files and the new run has not saved yet. `CanContinue` then fails on `HasSave`, and the button hides. This is the intended outcome: a stale preference must not send the player into a level that no save backs.

`ContinueLast` also writes `playMode` and "PlayMode". The preference already holds that mode, so writing it again is harmless and keeps the method in step with the other two handlers. Setting `playMode` means that if the selection panel is opened later in the same menu session, it sees the mode just continued.

The existing handlers keep their observable behaviour. `Load` still sets `playMode` first, still opens the selection panel when the Data file exists, and still writes "PlayMode" only on the no-save path. `LoadWithSelection` still deletes the same files and key on restart before writing "PlayMode". The comments that described the inline file check and the scene concatenation move onto the helpers. The header comment, which says that both steps write "PlayMode", gains a sentence about the third path so it stays true.

A test should pin down several things. With no "PlayMode" key, `ContinueLast` loads nothing and a flagged button ends up inactive. With "PlayMode" set to "Classic" and no Classic Data file, the result is the same. With a Classic save at level 3, "Classic3" is loaded without the selection panel appearing. With an Endless save, the "Endless" scene is loaded. `Load("Classic")` with no save must still load "Classic1", and with a save it must still only open the panel. `LoadWithSelection(true)` must still wipe the files and land on level 1. Afterwards a flagged continue button must hide until the new run writes a save.

@@ -4,7 +4,9 @@
  * Load stores the mode in UIManager.playMode and, if a save file exists, opens the selection panel
  * instead of loading. LoadWithSelection then reads that stored mode, can wipe the saves, and loads
  * the scene. Both steps write the "PlayMode" preference, which MapData reads in Awake to pick the
- * mode.
+ * mode. ContinueLast skips both steps: it reads "PlayMode" back and, if that mode still has a save,
+ * loads its saved level directly. A button with hideWithoutContinue set hides itself in Start when
+ * there is nothing to continue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 using System.IO;
 
 public class Button : MonoBehaviour {
+    // When set, this object is a continue button and deactivates itself in Start if the last
+    // played mode has no save to continue. Left false, Start does nothing.
+    public bool hideWithoutContinue;
+
+    void Start () {
+        string mode;
+        if (hideWithoutContinue && !CanContinue(out mode))
+            gameObject.SetActive(false);
+    }
     public void ShowRank (GameObject rankPop) {
         rankPop.SetActive(true);
         rankPop.GetComponent<ScoreFetch>().Fetch();
@@ -48,22 +59,17 @@
         Debug.Log(Application.persistentDataPath);
         AdsControl.instance.PlaySoundFX(AdsControl.instance.buttonFX);
         UIManager.instance.playMode = mode;
-        // This file name matches SerializeGameData.GetPath(mode, FileType.Data). If a save exists,
-        // the choice between continue and restart is left to LoadWithSelection, which finds the
-        // mode in UIManager.playMode.
-        if (File.Exists(Path.Combine(Application.persistentDataPath, mode + "Data.dat"))) {
+        // If a save exists, the choice between continue and restart is left to LoadWithSelection,
+        // which finds the mode in UIManager.playMode.
+        if (HasSave(mode)) {
             UIManager.instance.selection.SetActive(true);
             return;
         }
 
         PlayerPrefs.SetString("PlayMode", mode);        
 
-        // The string concatenation gives level scene names, so with no save "Classic" loads scene
-        // "Classic1". Endless has a single scene named after the mode.
-        if (mode != "Endless")
-            SceneManager.LoadScene(mode + 1);
-        else
-            SceneManager.LoadScene(mode);
+        // With no save the first level is loaded, so "Classic" loads scene "Classic1".
+        LoadModeScene(mode, false);
     }
     public void LoadWithSelection (bool restart) {
         AdsControl.instance.PlaySoundFX(AdsControl.instance.buttonFX);
@@ -81,10 +87,21 @@
 
         // The scene is chosen from the saved level. For example, a saved Arcade level of 4 loads
         // "Arcade4", and level 1 is used when no Data file exists.
-        if (mode != "Endless")
-            SceneManager.LoadScene(mode + SerializeGameData.GetLevel(mode));
-        else
-            SceneManager.LoadScene(mode);
+        LoadModeScene(mode, true);
+    }
+    public void ContinueLast () {
+        AdsControl.instance.PlaySoundFX(AdsControl.instance.buttonFX);
+        string mode;
+        // Without a save for the last played mode there is nothing to continue, and the press
+        // only plays the button sound.
+        if (!CanContinue(out mode))
+            return;
+
+        // The selection panel is skipped, but playMode and "PlayMode" are written as the other
+        // two steps write them.
+        UIManager.instance.playMode = mode;
+        PlayerPrefs.SetString("PlayMode", mode);
+        LoadModeScene(mode, true);
     }
     public void Shuffling () {        
         AdsControl.instance.PlaySoundFX(AdsControl.instance.buttonFX);
@@ -141,4 +158,26 @@
         }
     }
 
+    // A mode counts as saved when its Data file exists. This file name matches
+    // SerializeGameData.GetPath(mode, FileType.Data).
+    static bool HasSave (string mode) {
+        return File.Exists(Path.Combine(Application.persistentDataPath, mode + "Data.dat"));
+    }
+    // Gives the last mode started through Load or LoadWithSelection and tells whether it still
+    // has a save to continue.
+    static bool CanContinue (out string mode) {
+        mode = PlayerPrefs.GetString("PlayMode");
+        return PlayerPrefs.HasKey("PlayMode") && HasSave(mode);
+    }
+    // The string concatenation gives level scene names: the saved level when fromSave is set,
+    // level 1 otherwise. Endless has a single scene named after the mode.
+    static void LoadModeScene (string mode, bool fromSave) {
+        if (mode == "Endless")
+            SceneManager.LoadScene(mode);
+        else if (fromSave)
+            SceneManager.LoadScene(mode + SerializeGameData.GetLevel(mode));
+        else
+            SceneManager.LoadScene(mode + 1);
+    }
+
 }
